TrainingPlanPicker always offers every training plan it has loaded. A form that accepts only certain plans, or that already has some of them in use, cannot keep the wrong ones out of the dropdown and has to reject them after the pick.

Let the parent narrow the offer with two optional parameters, AllowedPlanIds and ExcludedPlanIds, given as strings like PlanIdValue. An exclusion wins over an allowance. The plan a record already has must stay offered and keep its name, even after the user tries another one. Pickers that set neither must behave as they do today.

The dropdown gets its rows from OnQueryAsync, and that method starts from the whole of PlanList. The only condition right after that is the search text, so what the user types is the sole influence on which plans qualify. The parameter next to the place where I would expect such an option is Disabled, which is all or nothing. A parent that knows plan 8 is already taken has no way to say so.

The need is a narrowing that belongs to the parent, because only the parent knows which plans are eligible for its form. Two shapes occur naturally: a form that accepts a known set of plans, and a form that accepts anything except a known set. I want both as plain id collections, AllowedPlanIds and ExcludedPlanIds. When both name the same plan, the exclusion wins, since "already used" is the stronger statement.

A single predicate over the DTO would be more general, and I considered it. It would push the id-to-string conversion and the exception for the bound plan into every parent, and those are exactly the parts that are easy to get wrong. Ids in string form match how PlanIdValue already travels, so a parent can pass the same values it binds. The comparison is exact.

I could also narrow PlanList itself, either when it is loaded or when parameters arrive. That would be wrong here. The header says SyncSelected resolves the bound values to a plan, and it does so from that list. If an excluded plan were missing from it, a record bound to that plan by id alone would find nothing to show. So the list stays complete, and the narrowing applies only where the dropdown asks for rows.

The order of work in the query matters. The narrowing has to come before the search, so that everything derived from the query afterwards, including the paging the header mentions, sees only offered plans. Replacing the starting sequence achieves that without touching the search condition below it. Filtering with Where over PlanList also keeps the order of the list.

The awkward case is editing. A record that uses plan 8 will often sit on a form whose exclusion list also contains 8, because that list probably comes from all records that use plans. Taken literally, the record's own plan would vanish from its own dropdown. So the current selection is always offered, whatever the two collections say. I test it by reference against SelectedPlan, whose comment says it holds either a PlanList element or a name-only object. A name-only object therefore never matches a real plan by accident through a default id, while a plan resolved only by its name is still kept.

Keeping only the current selection is not enough. Suppose the user opens the record with 8, tries 7, and then changes their mind. As soon as 7 is selected, 8 is no longer the selection and would disappear, leaving no way back except abandoning the form. The picker therefore needs to remember the id the parent supplied, separately from the ids that come from picks.

Telling those two apart takes a little care, because a pick is written to the parent and comes straight back as a parameter. I keep KnownPlanId, the id last seen from either side, and ParentPlanId, the id that originated with the parent. In OnParametersSet, a bound id equal to KnownPlanId is an echo and changes nothing; a different one is a new value from the parent and updates both. OnPlanSelected has to set KnownPlanId before the callbacks are awaited, since the parent can re-render while they run. Null and the empty string are treated as the same unbound state, so clearing the selection is recognised as an echo even if the parent stores an empty string.

Take loaded plans with ids 7, 8 and 9, PlanIdValue "8", ExcludedPlanIds holding "8" and "9", and no search text. Under the present lines the parameter does not exist and the query starts from 7, 8 and 9. Under the new lines 9 is dropped and the query starts from 7 and 8. After the user picks 7, KnownPlanId is "7" and ParentPlanId is still "8", so the next query again starts from 7 and 8. If the parent then moves to another record bound to "9", that id differs from "7", ParentPlanId becomes "9", and the query starts from 7 and 9.

Null and empty must mean different things for AllowedPlanIds. Null means the parent has expressed no restriction, so with both parameters unset GetOfferedPlans returns PlanList itself, which is the same sequence the query starts from today. An empty collection means nothing is eligible: with the same three plans and nothing bound, the dropdown is empty. Treating empty as unrestricted would show every plan to a form whose eligible set happens to be empty, which is the opposite of what it asks for. For ExcludedPlanIds, null and empty both leave everything in.

I read both collections on each query rather than copying them when parameters arrive. A parent that adds an id to the same list instance is then honoured at the next query, with no extra state to keep in step. The cost is two small hash sets per query. They are built before the filter is returned, not inside it, so enumerating the query more than once does not rebuild them. A page the dropdown has already drawn will probably stay as it is until it queries again, and I accept that.

I do not make OnPlanSelected refuse a plan that has been excluded since the dropdown was drawn. A refusal there would leave the underlying control and SelectedPlan disagreeing, and the parent still receives the plan through its callbacks and can judge it. The two collections describe what is offered; they are not validation, and a form that must guarantee uniqueness still has to check when it saves.

There is one limit I leave in place. If a form saves and stays open on the same picker instance, the plan it started with remains offered until the parent supplies a different id from the one last known. The picker has no notion of saving, and for an open form the ability to go back is worth more than a stricter list.

A test should pin down that with neither parameter set all loaded plans are offered in their order, and that an empty AllowedPlanIds offers none when nothing is bound. It should also cover an id in both collections being hidden, a bound but excluded plan being offered, and that plan still being offered after a different pick has been echoed by the parent. A further case should change PlanIdValue from outside and check that the previously supplied plan is then subject to the exclusion. The header comment also needs to change, because it describes the query as only searching and paging the list.

@@ -2,7 +2,10 @@
  * Code-behind for a Blazor picker that lets the user choose one of the current tenant's annual
  * training plans and binds the choice through an id/name parameter pair. OnInitializedAsync fills
  * PlanList once through LoadData and then calls SyncSelected, which resolves the bound values to a
- * plan. OnQueryAsync searches and pages that in-memory list for the dropdown and never reloads it.
+ * plan. OnQueryAsync narrows that in-memory list to the plans the parent wants offered, then
+ * searches and pages the rest for the dropdown; it never reloads the list. AllowedPlanIds and
+ * ExcludedPlanIds only decide what the dropdown offers: a bound plan outside them still resolves,
+ * still shows its name and stays offered.
  * OnPlanSelected writes the picked plan's id and name back to the parent and then raises
  * OnSelected.
  */
@@ -54,6 +57,26 @@
     public bool Disabled { get; set; }
 
     /// <summary>
+    /// 允许选择的计划Id，为 null 时不限制，为空集合时不提供任何计划 (已绑定的计划除外)
+    /// </summary>
+    /// <remarks>
+    /// Ids use the same string form as PlanIdValue and are compared exactly. The collection is read
+    /// again on every dropdown query, so one that the parent changes in place is honoured by the
+    /// next query.
+    /// </remarks>
+    [Parameter]
+    public IEnumerable<string> AllowedPlanIds { get; set; }
+
+    /// <summary>
+    /// 不提供选择的计划Id，例如已被其他记录使用的计划 (已绑定的计划除外)
+    /// </summary>
+    /// <remarks>
+    /// Read and compared like AllowedPlanIds. An id present in both collections is excluded.
+    /// </remarks>
+    [Parameter]
+    public IEnumerable<string> ExcludedPlanIds { get; set; }
+
+    /// <summary>
     /// 获取文本回调
     /// </summary>
     private string GetDisplayText(GspTrainingPlanDto item)
@@ -80,6 +103,16 @@
     /// has no matching plan.
     /// </summary>
     private GspTrainingPlanDto SelectedPlan;
+    /// <summary>
+    /// The plan id last seen from either side: passed in by the parent or written by a pick. Empty
+    /// when no id is bound.
+    /// </summary>
+    private string KnownPlanId = string.Empty;
+    /// <summary>
+    /// The plan id that originated with the parent. Picks leave it alone, so the user can return to
+    /// the plan a record started with even when that plan is otherwise not offered.
+    /// </summary>
+    private string ParentPlanId = string.Empty;
 
     protected override async Task OnInitializedAsync()
     {
@@ -93,7 +126,27 @@
     {
         // Runs each time the parent passes parameters, so selection follows external changes to
         // the bound values.
+        TrackParentPlan();
         SyncSelected();
+    }
+
+    /// <summary>
+    /// Remembers the id supplied by the parent, as opposed to one that merely comes back after a
+    /// pick.
+    /// </summary>
+    private void TrackParentPlan()
+    {
+        // Null and empty both mean that no id is bound.
+        var boundId = PlanIdValue ?? string.Empty;
+
+        // OnPlanSelected records a picked id before writing it back, so its echo ends here.
+        if (boundId == KnownPlanId)
+        {
+            return;
+        }
+
+        KnownPlanId = boundId;
+        ParentPlanId = boundId;
     }
 
     private void SyncSelected()
@@ -135,6 +188,10 @@
         var newId = plan?.Id.ToString();
         var newName = plan?.PlanName;
 
+        // Recorded before the callbacks run, because the parent may re-render and pass the id back
+        // while they are still being awaited.
+        KnownPlanId = newId ?? string.Empty;
+
         // Callbacks fire only on a real change, which avoids pushing an unchanged value back to
         // the parent and re-rendering it.
         if (PlanIdValue != newId)
@@ -157,7 +214,8 @@
     {
         // Works on the cached list only; plans added after the component initialised will not
         // appear.
-        var query = Enumerable.AsEnumerable<GspTrainingPlanDto>(PlanList);
+        // Narrowed before searching, so later steps see only the plans the parent wants offered.
+        var query = GetOfferedPlans();
 
         if (!string.IsNullOrWhiteSpace(options.SearchText))
         {
@@ -188,6 +246,48 @@
             IsSearch = !string.IsNullOrWhiteSpace(options.SearchText),
             IsFiltered = !string.IsNullOrWhiteSpace(options.SearchText),
         });
+    }
+
+    /// <summary>
+    /// 获取下拉列表可提供的计划，保持 PlanList 的顺序
+    /// </summary>
+    private IEnumerable<GspTrainingPlanDto> GetOfferedPlans()
+    {
+        // With neither option set, every loaded plan is offered.
+        if (AllowedPlanIds == null && ExcludedPlanIds == null)
+        {
+            return PlanList;
+        }
+
+        // Built here rather than inside the filter, so enumerating the result more than once does
+        // not rebuild them. A null set means that the option is not used.
+        var allowedIds = AllowedPlanIds?.ToHashSet();
+        var excludedIds = ExcludedPlanIds?.ToHashSet();
+
+        return PlanList.Where(u => IsOffered(u, allowedIds, excludedIds));
+    }
+
+    /// <summary>
+    /// 判断计划是否可在下拉列表中提供
+    /// </summary>
+    private bool IsOffered(GspTrainingPlanDto plan, HashSet<string> allowedIds, HashSet<string> excludedIds)
+    {
+        var planId = plan.Id.ToString();
+
+        // The current selection and the plan supplied by the parent are always offered; otherwise
+        // a record being edited could not keep its own plan or go back to it.
+        if (ReferenceEquals(plan, SelectedPlan) || planId == ParentPlanId)
+        {
+            return true;
+        }
+
+        // An empty allowed set is a real restriction and rejects every remaining plan.
+        if (allowedIds != null && !allowedIds.Contains(planId))
+        {
+            return false;
+        }
+
+        return excludedIds == null || !excludedIds.Contains(planId);
     }
 
     private async Task LoadData()
